The disconnected-controller alert resumes the paused match on the very first frame in which the player's controller reports connected and the player is a logged-in local member of the current session. Connections and session state often flicker while a wireless controller re-pairs or a profile signs back in. One good frame therefore resumes the match, and the next bad frame probably drops the player straight back into a new alert. Automatic resume should wait until those conditions have held without a break for a short moment. Each entry into the alert should start that wait afresh. Pressing the resume command should still work immediately.

Today OnUpdate has a single gate. If player.LocalController.IsConnected and SessionManagerContainsTargetPlayerAndTargetPlayerIsLoggedIn() both return true, it calls NavigateBack() and returns, skipping base.OnUpdate. Otherwise it runs the base update. Nothing is remembered from one frame to the next, so the first frame that sees both conditions true is enough to leave the state.

That is the weakness. The two facts being sampled come from outside the game: a controller's connection flag, and a platform session's membership and login state. Both are the kind of thing that toggles during reconnection. A wireless pad that is re-pairing can report connected for a moment and then drop again. A profile that is signing back in can show up in the session before its login settles. With zero tolerance, a single good sample resumes the paused match. The next bad sample probably makes the ControllerDisconnectWatcher push a fresh PairController, because that watcher is what builds this state in the program. The player sees the match unpause and pause again.

What I want is a settle period for the automatic path only. The conditions must hold on consecutive updates for a fixed span of time before NavigateBack is called. Any update in which they fail restarts the wait. The manual path is different. ReadyToResume runs when the player presses the resume command, and it navigates back only once the watcher has paired that controller with the player. That is an explicit act, so it stays immediate and untouched.

I measure the span with the elapsedTime that OnUpdate already receives, rather than counting frames. A frame count would make the delay depend on frame rate. Summing elapsed time keeps it the same on every device. The span is a private constant of half a unit of elapsed time. The updates probably pass seconds, so that is half a second: short enough not to feel like a hang, long enough to ride out a flicker. Whether the unit really is seconds still has to be checked against the game loop. If it is not, the constant needs scaling. I keep the constant in this class instead of reading it from ISettings, because I know of no existing setting for it and I do not want to invent one on a settings interface others implement.

One subtlety decides how the counter starts. The elapsedTime of the first frame that sees the conditions true describes time that passed before this update. During most of that time the conditions may not have held yet. After a long hitch, for example the first frame once loading finishes, that value could alone exceed the settle span and resume on one sample. That would bring back the very behaviour I am removing. So the first ready frame only records that readiness was seen. Time is summed from the next ready frame onward. I keep that as a boolean, wasReadyOnLastUpdate, next to the accumulated readyElapsedTime.

Whenever the conditions fail, both fields go back to their defaults through one small helper, ResetAutoResume. Enter calls the same helper after base.Enter. The alert may be entered again later, for a new disconnect or after some other state returns to it, and time left over from an earlier pause must not count towards a new one. The fields start at false and zero when the object is built, so the constructor needs nothing.

While the wait is running, OnUpdate falls through to base.OnUpdate exactly as it does today whenever the conditions fail. The alert keeps drawing and the paused match keeps its usual update. The early return that skips the base update still happens only on the frame that actually navigates back, as before. I leave elapsedTime unmodified, since it is passed by reference and later code may read it.

I pull the two-part condition into IsReadyToAutoResume so OnUpdate reads as the settle logic alone. It keeps the same order: the cheap controller check first, then the session walk. OnInput keeps calling SessionManagerContainsTargetPlayerAndTargetPlayerIsLoggedIn directly, because its gate deliberately ignores the controller's connection. The pressing controller may not be the player's LocalController unless the id-match setting is on.

Here is a steady reconnection at about 0.016 per frame. Today the first frame with both conditions true calls NavigateBack and the match resumes on that frame. With the new lines, frame one only marks readiness. Frames two onward add 0.016 each. After thirty-one added frames the sum is about 0.496, still below 0.5. The thirty-second added frame brings it to about 0.512, so NavigateBack happens on the thirty-third consecutive ready frame, roughly half a second later.

Now a flicker. The conditions are true on frame one and false on frame two. Today frame one resumes the match, and the watcher probably pauses it again right after. With the new lines, frame one marks readiness and runs the base update. Frame two resets the counter. The state stays open, and nothing resumes until an unbroken run of readiness lasts the full span.

For the hitch case, take a first ready frame with an elapsed time of 2.0. Today it resumes immediately. The new lines do not count that 2.0 at all. The next ready frame adds only its own time, so one long frame cannot bypass the wait.

The header comment says that OnUpdate navigates back "as soon as it holds", and the comment inside OnUpdate says it resumes without input. Both become inaccurate, so I rewrite them. They should describe the settle period and the reset on any failing frame, and state that the resume command still does not wait.

A test should drive OnUpdate with a connected controller and a local logged-in session player. It should assert that NavigateBack does not happen on the first frame, nor while the summed time from the second frame on stays below the span, and that it does happen once the sum reaches it. A second test should break readiness for one frame midway and check that the count restarts. A third should feed one huge elapsed time on the first ready frame and check that no resume follows. A fourth should leave the state part-way through a wait, call Enter again, and check that the wait starts from scratch. The resume command path should still navigate back on the same call whenever pairing succeeds.

@@ -1,10 +1,13 @@
 /*
  * Alert state shown while a player's controller is disconnected. It resumes once that controller
  * is connected again and the player is a logged-in local member of the current platform session.
- * OnUpdate checks this on every frame and navigates back as soon as it holds. Otherwise the base
- * alert runs, with no overlay and dialogs disabled. The resume command is both the only option and
- * Back. It asks a ControllerDisconnectWatcher to pair the pressing controller with the player and
- * navigates back only if pairing succeeds.
+ * OnUpdate checks this on every frame and navigates back only after it has held without a break
+ * for AutoResumeSettleSeconds, so a connection or session that flickers does not resume the match
+ * and drop straight back into this state. Any frame where it fails, and every Enter, restarts the
+ * wait. Otherwise the base alert runs, with no overlay and dialogs disabled. The resume command is
+ * both the only option and Back. It asks a ControllerDisconnectWatcher to pair the pressing
+ * controller with the player and navigates back only if pairing succeeds; it does not wait for the
+ * settle time.
  */
 using System.Collections.Generic;
 using Bellalin.Common.Models.Input;
@@ -33,6 +36,24 @@
         /// </summary>
         private ControllerDisconnectWatcher controllerDisconnectWatcher;
 
+        /// <summary>
+        /// How long, in the units OnUpdate receives (probably seconds), the resume conditions must
+        /// hold on consecutive updates before the state navigates back on its own.
+        /// </summary>
+        private const float AutoResumeSettleSeconds = 0.5f;
+
+        /// <summary>
+        /// Time the resume conditions have held so far, summed from the second consecutive ready
+        /// update onward. Reset on every update where they fail and on every Enter.
+        /// </summary>
+        private float readyElapsedTime;
+
+        /// <summary>
+        /// Whether the previous update already saw the resume conditions hold. The first ready
+        /// update only sets this, because its elapsed time may cover a stretch before they held.
+        /// </summary>
+        private bool wasReadyOnLastUpdate;
+
         public StringId MatchModeName { get { return settings.MatchModeSettings.ModeName; } }
 
         protected override StringId BackStringId { get { return StringId.ResumeGame; } }
@@ -60,6 +81,9 @@
         public override void Enter(IGameState previousGameState)
         {
             base.Enter(previousGameState);
+
+            // Time left over from an earlier visit must not count towards this one.
+            ResetAutoResume();
         }
 
         public override bool OnInput(IController controller, ActionType inputType)
@@ -82,12 +106,29 @@
 
         public override void OnUpdate(ref float elapsedTime)
         {
-            // Resumes without input; the early return skips the base update, including the paused
-            // match update, for that frame.
-            if (player.LocalController.IsConnected && SessionManagerContainsTargetPlayerAndTargetPlayerIsLoggedIn())
-            {
-                NavigateBack();
-                return;
+            // Resumes without input once the conditions have held for the settle time; the early
+            // return skips the base update, including the paused match update, for that frame.
+            // While the wait runs, the base alert keeps updating as usual.
+            if (IsReadyToAutoResume())
+            {
+                if (wasReadyOnLastUpdate)
+                {
+                    readyElapsedTime += elapsedTime;
+                    if (readyElapsedTime >= AutoResumeSettleSeconds)
+                    {
+                        NavigateBack();
+                        return;
+                    }
+                }
+                else
+                {
+                    // Counting starts with the next update, so one long frame cannot skip the wait.
+                    wasReadyOnLastUpdate = true;
+                }
+            }
+            else
+            {
+                ResetAutoResume();
             }
 
             base.OnUpdate(ref elapsedTime);
@@ -126,6 +167,24 @@
         private void UpdateTitle()
         {
             AdditionalTitleInfo = new object[] { player.Name };
+        }
+
+        /// <summary>
+        /// The conditions for resuming without input: the player's own controller is connected
+        /// and the player is back in the session. The controller check runs first as it is cheap.
+        /// </summary>
+        private bool IsReadyToAutoResume()
+        {
+            return player.LocalController.IsConnected && SessionManagerContainsTargetPlayerAndTargetPlayerIsLoggedIn();
+        }
+
+        /// <summary>
+        /// Restarts the settle wait, so the conditions must hold afresh for the full time.
+        /// </summary>
+        private void ResetAutoResume()
+        {
+            readyElapsedTime = 0f;
+            wasReadyOnLastUpdate = false;
         }
 
         /// <summary>
